The full-screen video ad hooks in the TD reporting class are empty, so nothing is ever sent to TD when a full-screen ad is requested, loaded, shown or finished. Reward, interstitial, banner and feed ads all report these stages, with new-user and old-user variants for shows and clicks. Full-screen ads should report the same way. There should also be a way to report a failed load, a click and a close, matching what the interstitial and reward ads offer. Without this, the full-screen placement cannot be compared with the others in the dashboards.

Right now the four full-screen methods in the basic-events region, Event_FullScene_ShowPost, Event_FullScene_PlayCompletePost, Event_FullScene_LoadEndPost and Event_FullScene_LoadStartPost, have empty bodies. Any ad scene that calls them at the right moment reports nothing. Every other ad type in the class forwards to EventPost with a TDEventType value. EventPost gathers device and risk data, serialises it to a TDData JSON string, and hands the event name to the native SDK through onEvent. The TDEventType enum has no full-screen entries at all, so nothing could be reported even if someone wanted to fill a body in. The gap is real, and it is the obvious next step given the version notes on the enum, which list the ad types added one by one.

The fix rests on this class's own job: turn an ad lifecycle stage into the right TD event names. I model the full-screen family on the two most complete existing families. The interstitial one has request, loaded, show, click and dismiss, with old/new splits on show, click and dismiss. The reward one adds complete with an old/new split, and a load-error report.

For names I use the prefix report_fullscreenad_, in the same shape as report_rewardad_ and report_bannerad_. The base events are request, loaded, load_error, show, complete, click and dismiss. The split variants are show, complete, click and dismiss, each with _old_user and _new_user. On casing, the file already mixes _user (reward, interstitial) and _User (banner, feed). I take the lowercase form, because the two families I am copying use it. Nothing else depends on these names yet, so this is the moment to pick the tidier spelling. Since EventPost sends type.ToString(), the enum member names are exactly the event names that land in TD, which is why they are chosen with care rather than casually.

The new members go at the end of the enum, after report_interstitial_dismiss_new_user. The wire format uses the name and not the ordinal, so order does not strictly matter for reporting. Still, appending keeps every existing member's numeric value unchanged, in case something probably stores or compares them as integers. Inserting in the middle would quietly shift everything after it.

The existing stubs keep their names and signatures, because ad scene scripts probably already call at least some of them. LoadStart sends report_fullscreenad_request. LoadEnd sends report_fullscreenad_loaded. Show sends report_fullscreenad_show and then, depending on SingletonMonoManager<GameDataManager>.Instance.UserData.RegisteredDay, either the _old_user or the _new_user variant. That uses the same "RegisteredDay > 0 means old user" rule that every other split in the class uses, so a day-zero user counts as new here just as everywhere else.

The comment above Event_FullScene_PlayCompletePost says the full-screen ad "clicked give up task". That contradicts both the method name and the reward counterpart, Event_Reward_PlayCompletePost, which reports completion. I treat the method as a completion report: it sends report_fullscreenad_complete plus the old/new variant. I rewrite the comment to say playback completed, because leaving it would make the new body look wrong. If a scene really does call it when the user abandons the ad, that caller would need a separate look. I would check the full-screen scene script for that before relying on the completion numbers.

Three new methods fill the remaining stages. Event_FullScene_LoadErrorPost sends report_fullscreenad_load_error. I give it no old/new split: the enum comments mark failure counts as "no distinction needed", and interstitial and banner have no split failure events at all. Event_FullScene_OnCliockPost sends report_fullscreenad_click plus the split. It keeps the file's existing "OnCliock" spelling, so callers find it next to Event_Reward_OnCliockPost and Event_Interstitial_OnCliockPost without guessing a different spelling. Event_FullScene_ClosePost sends report_fullscreenad_dismiss plus the split, parallel to Event_Interstitial_ClosePost. These names are ones the ad scene code must call, so they follow the existing pattern exactly.

I considered adding a shared helper that takes a base event and two split events and does the RegisteredDay branch. It would shorten the new methods. But every existing method writes the branch out inline, and a helper for only the new family would leave the class with two styles. Converting all the existing methods is a separate refactor that touches reporting which currently works. So the new methods keep the inline if/else in the file's style, including the stray blank line inside some else branches.

I also considered mapping full-screen ads onto the interstitial or reward events, since full-screen video sits between the two. That would pollute those metrics and make the placements impossible to tell apart, which defeats the point. A separate family is the right answer.

Here is one example. A full-screen ad is shown to a user with RegisteredDay equal to 0. Today, Event_FullScene_ShowPost returns immediately and onEvent is never called. With the new body, EventPost runs twice: first with report_fullscreenad_show, then with report_fullscreenad_show_new_user. The JSON payload has the same TDData device fields that every other event carries.

A second example: playback finishes for a user with RegisteredDay equal to 3. Today nothing is sent. Afterwards, report_fullscreenad_complete and then report_fullscreenad_complete_old_user are sent. Load start and load end each send exactly one event, report_fullscreenad_request and report_fullscreenad_loaded, with no split. That matches how banner, feed and interstitial treat request and load.

There is one behavioural consequence callers will notice. Any existing call to the four stubs now actually reaches the native SDK, and through EventPost also calls GetDeviceInfo and IsUserFengJin. That is the same cost every other ad event already pays, so it should be fine. Still, it means the full-screen paths now depend on InitTD having run and on GameDataManager's UserData being available, exactly like the reward and interstitial paths. Nothing about EventPost itself, the TDData shape or the JSON field names changes, so the server-side payload format stays as it is.

The version notes in the comment block above the enum describe which ad types report events. I add a line saying full-screen video reporting exists and which stages it covers, so the list does not understate what the class sends. I do not attach an invented version number to it.

A test, or a manual check with the SDK's debug output, should pin down a few things. Each full-screen method sends exactly the event names listed above, in base-then-split order. The split follows RegisteredDay > 0, with day 0 going to _new_user and day 1 going to _old_user. The load-error, request and loaded reports send a single event. The existing reward, interstitial, banner and feed methods still send the same names as before, so appending to the enum has not disturbed any of them.

@@ -25,21 +25,83 @@
     // 全屏广告展示
     static public void Event_FullScene_ShowPost()
     {
-    }
-    // 全屏广告点击了放弃任务
+        EventPost(TDEventType.report_fullscreenad_show);
+        if (SingletonMonoManager<GameDataManager>.Instance.UserData.RegisteredDay > 0)
+        {
+
+            EventPost(TDEventType.report_fullscreenad_show_old_user);
+        }
+        else
+        {
+
+            EventPost(TDEventType.report_fullscreenad_show_new_user);
+        }
+    }
+    // 全屏广告播放完成
     static public void Event_FullScene_PlayCompletePost()
     {
+        EventPost(TDEventType.report_fullscreenad_complete);
+        if (SingletonMonoManager<GameDataManager>.Instance.UserData.RegisteredDay > 0)
+        {
+
+            EventPost(TDEventType.report_fullscreenad_complete_old_user);
+        }
+        else
+        {
+
+            EventPost(TDEventType.report_fullscreenad_complete_new_user);
+        }
     }
 
     // 全屏广告请求结束
     static public void Event_FullScene_LoadEndPost()
     {
+        EventPost(TDEventType.report_fullscreenad_loaded);
     }
 
 
     // 全屏广告请求开始
     static public void Event_FullScene_LoadStartPost()
     {
+        EventPost(TDEventType.report_fullscreenad_request);
+    }
+
+    // 全屏广告请求失败
+    static public void Event_FullScene_LoadErrorPost()
+    {
+        EventPost(TDEventType.report_fullscreenad_load_error);
+    }
+
+    // 全屏广告点击事件
+    static public void Event_FullScene_OnCliockPost()
+    {
+        EventPost(TDEventType.report_fullscreenad_click);
+        if (SingletonMonoManager<GameDataManager>.Instance.UserData.RegisteredDay > 0)
+        {
+
+            EventPost(TDEventType.report_fullscreenad_click_old_user);
+        }
+        else
+        {
+
+            EventPost(TDEventType.report_fullscreenad_click_new_user);
+        }
+    }
+
+    // 全屏广告关闭
+    static public void Event_FullScene_ClosePost()
+    {
+        EventPost(TDEventType.report_fullscreenad_dismiss);
+        if (SingletonMonoManager<GameDataManager>.Instance.UserData.RegisteredDay > 0)
+        {
+
+            EventPost(TDEventType.report_fullscreenad_dismiss_old_user);
+        }
+        else
+        {
+
+            EventPost(TDEventType.report_fullscreenad_dismiss_new_user);
+        }
     }
 
 
@@ -368,6 +430,8 @@
   * 1：Banner打点
   * 2：feed打点
   * 4：插屏打点
+  * 新增：
+  * 1：全屏视频打点（请求、成功、失败、展示、完成、点击、关闭，展示/完成/点击/关闭区分新老用户）
   * */
 
 /// <summary>
@@ -428,4 +492,21 @@
     report_interstitial_dismiss_old_user, // 老用户的插屏指标（不用做区分）
     report_interstitial_dismiss_new_user, // 新用户插屏指标（不用做区分）
 
+    //// 全屏视频广告
+    report_fullscreenad_request, // 请求全屏视频
+    report_fullscreenad_loaded,    // 请求全屏视频成功
+    report_fullscreenad_load_error, // 请求全屏视频失败（不用做区分）
+    report_fullscreenad_show,      // 全屏视频播出（切）(不用做区分)
+    report_fullscreenad_complete,  // 全屏视频播放完成
+    report_fullscreenad_click,     // 点击全屏视频
+    report_fullscreenad_dismiss,     // 关闭全屏视频
+    report_fullscreenad_show_old_user, // 老用户全屏视频播出
+    report_fullscreenad_show_new_user, // 新用户全屏视频播出
+    report_fullscreenad_complete_old_user, // 老用户全屏视频播放完成
+    report_fullscreenad_complete_new_user, // 新用户全屏视频播放完成
+    report_fullscreenad_click_old_user, // 老用户点击全屏视频
+    report_fullscreenad_click_new_user, // 新用户点击全屏视频
+    report_fullscreenad_dismiss_old_user, // 老用户关闭全屏视频
+    report_fullscreenad_dismiss_new_user, // 新用户关闭全屏视频
+
 }
